Delegates made from Lua functions lose data when the delegate type has ref or out parameters. The Lua function receives the current values, but whatever it returns for those parameters is silently dropped, so the C# caller sees them unchanged. The factory promises delegates of any type, so this should work. Results after the return value should go to the ref and out parameters in order, starting from the first result for void delegates, and be converted as the return value is. A parameter with no result stays untouched, as do read-only `in` parameters. Other delegates behave as before.

The class comment promises delegates of any delegate type, and for parameters passed by value the present code keeps that promise. CreateDelegate builds one ParameterExpression per parameter of Invoke, boxes each into an object array and hands the array to LuaCaller.Call. Traffic in the other direction is much narrower: Call looks at the first element of what the Lua function returns, converts it to the return type and ignores the rest. For a void delegate it returns null without looking at the results at all.

That is where ref and out parameters go wrong. When ParameterType is a by-ref type, Expression.Parameter gives a parameter whose Type is the element type and which reads through the reference, so boxing it works and the Lua function sees the current value. Nothing in the expression ever assigns to that parameter, though. The delegate compiles, runs, raises no error, and the caller's variable keeps whatever it held before.

Two examples make this concrete. Take a delegate returning bool with a string and a ref int, called with the int at 3, and a Lua function that returns true and 5. Today the caller gets true and the int is still 3. With the new body the caller gets true and the int is 5. Take a void delegate with one ref float holding 1, and a function that returns 2.5. Today 2.5 is thrown away because the return type is void; afterwards the float holds 2.5.

The order has to be a fixed rule. Lua has multiple results, so the natural mapping is the return value first, when there is one, then the ref and out parameters from left to right. For void there is no return value to reserve a slot for, so the first result already belongs to the first such parameter. I keep passing out parameters to the Lua function as arguments, even though their incoming value means little, because that is what happens now and dropping them would shift the position of every later argument.

The simplest approach would be to let Call overwrite entries in the argument array and have the expression copy every by-ref entry back afterwards. I decide against it because of functions that return fewer results. Copying back an old boxed value is not the same as leaving the variable alone: if the reference points at a field and the Lua function sets that field itself during the call, the copy would undo the change. So the body must know which results really arrived. CallRef returns an array with the return value at index 0 and then only the converted results the function gave, and each assignment sits behind a check against the array's length.

In the second example, CallRef therefore returns two elements, null and 2.5 as a float, and the assignment for index 1 runs. If the same function returns nothing, the array has one element, 1 is not less than 1, and the variable is never written. That is today's outcome for this case, out parameters included. An explicit nil is different: it is a result, and it is converted just as a nil return value is, to the default of a value type or to null.

Parameters declared with `in` are by-ref too, but the caller does not expect them to change. They carry the In flag without Out, so I collect a parameter only if it is by-ref and either marked Out or not marked In. A plain ref has neither flag and is collected, and so is one marked both In and Out. An `in` parameter uses up no result, so the ones after it still line up.

The conversion rules that sit at the end of Call move into ConvertResult, so the return value and the parameters share one set of rules. That also carries over their limits: Convert.ChangeType refuses to turn a number into an enum, so a Lua number meant for a ref enum parameter throws, just as it does for an enum return value. I leave that alone, since changing it would alter return values as well. All conversion happens inside CallRef before any assignment, so a failing one leaves every parameter as it was.

A void delegate never touches the result array today, so a null from the Lua call would go unnoticed there. I have to check whether LuaFunction.Call can return null when there are no results; until then CallRef treats null as an empty array, so a void delegate with a ref parameter cannot start failing for that reason. Call itself keeps reading the length as it does now.

Delegates without writable by-ref parameters keep the existing expression and the existing Call method, with the same signature and the same result. That matters because the wraps mostly ask for types such as Action, Action of GameObject and the tween callbacks, and none of those should notice anything. CallRef gets its own name instead of being an overload because the expression finds Call by name through GetMethod, and a second Call would make that lookup ambiguous.

Tests should pin down both examples, plus a delegate with a ref and an out parameter around a by-value one, to prove that results go only to the by-ref ones and in order. Others should cover a function that returns too few results, one that changes the referenced field itself and returns nothing, a nil for a ref int, which gives 0, and an `in` parameter ahead of a ref. A call with a self table and a ref parameter is worth having too, since the table goes first in the argument list and must not shift the results.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Makes C# delegates of any delegate type that call a Lua function, for the Wraps that take Lua
 /// functions where C# takes a delegate. The same Lua function gives the same delegate, so one that
-/// was registered can be removed again.
+/// was registered can be removed again. The results after the return value go to the delegate's ref
+/// and out parameters, in order.
 /// </summary>
 public static class DelegateFactory
 {
@@ -37,16 +38,26 @@
         ParameterInfo[] ps = invoke.GetParameters();
         ParameterExpression[] args = new ParameterExpression[ps.Length];
         Expression[] boxed = new Expression[ps.Length];
+        List<ParameterExpression> refs = new List<ParameterExpression>();
         for (int i = 0; i < ps.Length; i++)
         {
             args[i] = Expression.Parameter(ps[i].ParameterType, ps[i].Name);
             boxed[i] = Expression.Convert(args[i], typeof(object));
+            // An "in" parameter is by-ref too, but must not be written.
+            if (ps[i].ParameterType.IsByRef && (ps[i].IsOut || !ps[i].IsIn))
+            {
+                refs.Add(args[i]);
+            }
         }
         bool expand = ps.Length == 1 && ps[0].ParameterType == typeof(object[]);
         LuaCaller caller = new LuaCaller(func, self, expand);
         Expression call = Expression.Call(Expression.Constant(caller), typeof(LuaCaller).GetMethod("Call"),
             Expression.NewArrayInit(typeof(object), boxed), Expression.Constant(invoke.ReturnType, typeof(Type)));
         Expression body = invoke.ReturnType == typeof(void) ? call : (Expression)Expression.Convert(call, invoke.ReturnType);
+        if (refs.Count > 0)
+        {
+            body = CreateRefBody(caller, boxed, refs, invoke.ReturnType);
+        }
         d = Expression.Lambda(t, body, args).Compile();
         if (self == null && func.Pointer != IntPtr.Zero)
         {
@@ -56,8 +67,30 @@
     }
 
     /// <summary>
+    /// The body of a delegate with ref or out parameters: stores the results in them after the call.
+    /// A parameter the function gave no result for is not written.
+    /// </summary>
+    private static Expression CreateRefBody(LuaCaller caller, Expression[] boxed, List<ParameterExpression> refs, Type returnType)
+    {
+        Type[] refTypes = refs.ConvertAll(p => p.Type).ToArray();
+        ParameterExpression r = Expression.Variable(typeof(object[]), "r");
+        List<Expression> steps = new List<Expression>();
+        steps.Add(Expression.Assign(r, Expression.Call(Expression.Constant(caller), typeof(LuaCaller).GetMethod("CallRef"),
+            Expression.NewArrayInit(typeof(object), boxed), Expression.Constant(returnType, typeof(Type)), Expression.Constant(refTypes))));
+        for (int i = 0; i < refs.Count; i++)
+        {
+            Expression index = Expression.Constant(i + 1);
+            steps.Add(Expression.IfThen(Expression.LessThan(index, Expression.ArrayLength(r)),
+                Expression.Assign(refs[i], Expression.Convert(Expression.ArrayIndex(r, index), refTypes[i]))));
+        }
+        steps.Add(returnType == typeof(void) ? (Expression)Expression.Empty()
+            : Expression.Convert(Expression.ArrayIndex(r, Expression.Constant(0)), returnType));
+        return Expression.Block(new ParameterExpression[] { r }, steps);
+    }
+
+    /// <summary>
     /// Calls the Lua function with the delegate's arguments (a params object[] spread out) and
-    /// converts its first result to the delegate's return type.
+    /// converts its results to the types of the delegate's return value and ref or out parameters.
     /// </summary>
     public class LuaCaller
     {
@@ -74,6 +107,33 @@
 
         public object Call(object[] args, Type returnType)
         {
+            object[] r = CallLua(args);
+            if (returnType == typeof(void))
+            {
+                return null;
+            }
+            return ConvertResult(r.Length > 0 ? r[0] : null, returnType);
+        }
+
+        /// <summary>
+        /// Gives the return value (null for void), then the values for the ref and out parameters,
+        /// only as many as the function returned.
+        /// </summary>
+        public object[] CallRef(object[] args, Type returnType, Type[] refTypes)
+        {
+            object[] r = CallLua(args) ?? new object[0];
+            int first = returnType == typeof(void) ? 0 : 1;
+            List<object> results = new List<object>();
+            results.Add(first == 0 ? null : ConvertResult(r.Length > 0 ? r[0] : null, returnType));
+            for (int i = 0; i < refTypes.Length && first + i < r.Length; i++)
+            {
+                results.Add(ConvertResult(r[first + i], refTypes[i]));
+            }
+            return results.ToArray();
+        }
+
+        private object[] CallLua(object[] args)
+        {
             List<object> list = new List<object>();
             if (m_self != null)
             {
@@ -87,17 +147,16 @@
             {
                 list.AddRange(args);
             }
-            object[] r = m_func.Call(list.ToArray());
-            if (returnType == typeof(void))
+            return m_func.Call(list.ToArray());
+        }
+
+        private static object ConvertResult(object v, Type type)
+        {
+            if (v == null || type.IsInstanceOfType(v))
             {
-                return null;
+                return v == null && type.IsValueType ? Activator.CreateInstance(type) : v;
             }
-            object v = r.Length > 0 ? r[0] : null;
-            if (v == null || returnType.IsInstanceOfType(v))
-            {
-                return v == null && returnType.IsValueType ? Activator.CreateInstance(returnType) : v;
-            }
-            return Convert.ChangeType(v, returnType);
+            return Convert.ChangeType(v, type);
         }
     }
 }
